A stop sign sync request can name only one identifier. When the server wants the same changes on several differently named groups of stop signs, it has to queue one request per group. Each is then checked separately, so a mistyped name in one leaves the other groups changed and that one untouched.

Let a single request optionally name further identifiers that receive the same changes. It should fail with the existing "no stop sign found" code if any named identifier matches no sign, and otherwise cover every group. Requests naming one identifier must behave as they do today.

The request carries a single `identifier` string and a list of changes. The validator looks for every stop sign whose `Identifier` equals that string and fails with `NoStopSignFound` when there is none. The builder runs the same search again and turns the result into the response. So the unit of work is one group of signs sharing one name, and nothing in the request can express more than that.

This becomes awkward when one event should affect several groups. Take a map where entities 4 and 9 carry "north_gate" and entity 12 carries "south_gate". Opening both gates today takes two requests with the same changes. The first resolves to 4 and 9, the second to 12, and the validator judges each without knowing about the other. If the second is misspelled as "south_gaet", the first still passes, the second fails with code 1, and the map ends up with one gate open and one closed. The failure is reported, but only after half of the intention is already accepted.

I want one request to describe the whole intention, so the validator can accept or refuse it as a unit. The smallest way to say that is an optional list beside the existing field, `additionalIdentifiers`. `identifier` keeps its name, type and meaning. `StopSignTriggerData` builds a request from just `identifier` and `changes`, so it leaves the new list null, and null has to mean exactly what a request means now.

I consider replacing the string with a list, but that breaks such a caller for no gain. I also consider giving special meaning to characters inside `identifier`, such as a separator or a wildcard. The current comparison is plain equality, so any character may already be part of a real name on some map, and a pattern could silently start matching other signs. A separate field carries no such risk.

The rule for partial matches is the real decision. One option is to succeed if at least one identifier matches, which is the most literal extension of the present check for an empty result. That would hide precisely the mistake described above: with "north_gate" and "south_gaet" the request would pass, change 4 and 9, and say nothing about the typo. I choose the stricter rule, where every named identifier must be carried by at least one sign. For a request with a single name, both rules coincide with today's condition, so existing requests notice no difference.

To check this, the validator needs to know which names went unmatched, not just how many signs were found. I gather the requested names into a `HashSet<string>`, find all signs carrying any of them, and strike each found sign's name from a copy of the set. If anything remains, the request fails with `NoStopSignFound`. I keep the existing code instead of inventing a second one, because the meaning is the same: a name was given and no sign has it. Its new description makes clear that one missing name is enough. The old test for a null result goes away, since the search ends in `ToArray` and cannot return null.

The set also settles duplicates. If a caller repeats "north_gate" in the list, or names it in both fields, the set holds it once. The search walks the entities a single time and keeps those whose name is in the set, so repetition cannot produce the same sign twice. That matters because the changes might not be harmless when applied twice to one sign. Searching once per name and joining the results would need separate deduplication and would scan the entities repeatedly.

The matching itself must not shift. The present line compares strings with `==`, which is ordinal and case-sensitive, and a default `HashSet<string>` compares the same way. It also accepts null as an element, so a request with a null `identifier` still matches only signs with a null name, as it does now. I do not filter null or empty entries out of the extra list either; they follow the same rule as everything else and fail the request if no sign carries them. An empty list adds nothing to the set and therefore acts like a null one.

`FindAllStopSigns` is public and static, so something else may call it with a single string. I keep its signature and let it delegate to the search over a set, so there is still only one matching rule. The set version gets its own name, `FindAllStopSignsWithAny`, because an overload with the same name would make a call that passes a literal null ambiguous. The method that gathers the names from a request sits beside it, so the validator and the builder work from the same set of names as well as the same comparison.

The builder then needs only to gather the names and search for all of them. The response already carries entity ids and not names, as the comment at the top of the file explains, so I leave its shape alone: ids from several groups look no different from ids of one group. With "north_gate" plus "south_gate" the builder now finds 4, 9 and 12, in whatever order the scan yields them, and hands them over together.

One thing still has to be checked: whether requests are ever serialised field by field. The command is reserved for the server, so its requests probably stay in the server process, and I add the field without renaming or retyping either existing one. If a reader somewhere leaves the new field unset, it is null, and the request falls back to the single-name behaviour.

Tests should pin down five cases on the map above. "north_gate" alone yields 4 and 9, with the extra list null and again with it empty. "north_gate" plus "south_gate" yields 4, 9 and 12. "north_gate" plus "south_gaet" fails with `NoStopSignFound`, and so does the reverse, where the unknown name sits in `identifier`. Finally, "north_gate" repeated in the extra list still yields 4 and 9 once each. The comment at the top and the one inside the validator both speak of a single identifier, so I reword them to match the new rule.

@@ -1,8 +1,9 @@
 /*
- * Applies a list of changes to every stop sign on the map that carries a given identifier, then
- * marks the affected map cache points dirty. Only the server may send it. The builder resolves the
- * identifier to entity ids once, so the response carries ids and each executor looks the entities
- * up directly instead of searching again.
+ * Applies a list of changes to every stop sign on the map that carries one of the requested
+ * identifiers, then marks the affected map cache points dirty. Only the server may send it. A
+ * request names one identifier and may name more; it is accepted for all of them or for none. The
+ * builder resolves the identifiers to entity ids once, so the response carries ids and each
+ * executor looks the entities up directly instead of searching again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class SyncStopSignCommand : ICommandContainer
     {
+        /// <summary>
+        /// Fail code for a request that names at least one identifier which no stop sign on the map
+        /// carries.
+        /// </summary>
         public const byte NoStopSignFound = 1;
 
         public class Request : ICommandRequest
@@ -25,6 +30,14 @@
             /// entity id.
             /// </summary>
             public string identifier;
+
+            /// <summary>
+            /// Further identifiers whose stop signs get the same changes, matched the same way as
+            /// identifier. Optional: null or empty means that only identifier is used. Naming an
+            /// identifier more than once has no further effect.
+            /// </summary>
+            public List<string> additionalIdentifiers;
+
             public List<StopSignChange> changes;
         }
 
@@ -41,10 +54,17 @@
                 }
 
                 // Stop signs are matched by identifier, so one request can change every sign that
-                // shares it; a server request fails only when no sign at all carries that identifier.
-                var foundStopSigns = FindAllStopSigns(_adventureFacade, request.identifier);
+                // shares it. A server request fails when any identifier it names is carried by no
+                // sign at all, so it never changes only some of the groups it was meant for.
+                var identifiers = CollectIdentifiers(request);
+                var missingIdentifiers = new HashSet<string>(identifiers);
 
-                if (foundStopSigns == null || foundStopSigns.Length == 0)
+                foreach (var stopSign in FindAllStopSignsWithAny(_adventureFacade, identifiers))
+                {
+                    missingIdentifiers.Remove(stopSign.GetComponent<IStopSignComponent>().Identifier);
+                }
+
+                if (missingIdentifiers.Count > 0)
                 {
                     return Fail(NoStopSignFound);
                 }
@@ -52,14 +72,37 @@
             }
 
             /// <summary>
-            /// Scans every entity with a stop sign component and keeps those whose Identifier
-            /// equals the given string; an empty array means no match. The validator and the
-            /// builder both call this, so they apply the same matching rule.
+            /// Finds the stop signs that carry the given identifier; an empty array means no match.
             /// </summary>
             public static IMapEntity[] FindAllStopSigns(ICommonAdventureFacade adventureFacade, string identifier)
             {
+                return FindAllStopSignsWithAny(adventureFacade, new HashSet<string> { identifier });
+            }
+
+            /// <summary>
+            /// Scans every entity with a stop sign component and keeps those whose Identifier
+            /// equals one of the given strings; an empty array means no match. The validator and
+            /// the builder both call this, so they apply the same matching rule.
+            /// </summary>
+            public static IMapEntity[] FindAllStopSignsWithAny(ICommonAdventureFacade adventureFacade, HashSet<string> identifiers)
+            {
                 return adventureFacade.MapEntities.GetAllEntitiesWithComponent<IStopSignComponent>()
-                    .Where(x => x.GetComponent<IStopSignComponent>().Identifier == identifier).ToArray();
+                    .Where(x => identifiers.Contains(x.GetComponent<IStopSignComponent>().Identifier)).ToArray();
+            }
+
+            /// <summary>
+            /// Gathers every identifier the request names, each one once. The set always holds
+            /// the request's identifier, followed by any additional ones.
+            /// </summary>
+            public static HashSet<string> CollectIdentifiers(Request request)
+            {
+                var identifiers = new HashSet<string> { request.identifier };
+
+                if (request.additionalIdentifiers != null)
+                {
+                    identifiers.UnionWith(request.additionalIdentifiers);
+                }
+                return identifiers;
             }
         }
 
@@ -69,7 +112,10 @@
 
             protected override void Build(Request request, int clientID)
             {
-                var foundMapEntities = RequestValidator.FindAllStopSigns(_adventureFacade, request.identifier);
+                // One response covers the signs of all requested identifiers, so the groups change
+                // together.
+                var identifiers = RequestValidator.CollectIdentifiers(request);
+                var foundMapEntities = RequestValidator.FindAllStopSignsWithAny(_adventureFacade, identifiers);
 
                 Add(new Response
                 {
